The cooldown mask on an NPC skill button is either fully on or off, so a skill about to come back looks the same as one just used unless the player reads the number. The mask should drain vertically and smoothly in proportion to the cooldown that is left, starting full whenever a new cooldown begins. Binding a different skill, or none, should clear the previous skill's mask and number at once, while binding the same skill again must not disturb a running cooldown. Masks that carry no sprite should keep switching on and off.

The button knows the remaining cooldown and throws most of that information away. UpdateUi ends in a two-way choice: a positive currentCd activates the mask and writes the number, anything else deactivates the mask and empties the label. The mask therefore carries one bit, ready or not ready, and the small number does all the work of telling the player how close the NPC is to using the skill again.

To draw a proportion I need a denominator. The NPC entry supplies the remaining value that is copied into currentCd, but nothing in this code reads a total length. The skill definition may well hold a base cooldown somewhere, yet effects in a fight could probably shorten or lengthen the real one, and I would be guessing at a member. Remembering the value at which the running cooldown is first seen is safer: it comes from the same source as the remaining value, so the two always agree.

The rule for when a cooldown starts can be very small. currentCd is a field, so when UpdateUi is entered it still holds the result of the previous call. If I keep that before it is set back to 0, then a new value above the old one means that a cooldown has begun, and its length is the new value. This covers the step from ready to cooling down, and also a recast that lands between two calls without a 0 ever being seen.

I consider keeping the highest value seen until the cooldown reaches 0, and I reject it. If a skill goes from 1 left of 5 straight to a fresh cooldown of 3, a maximum would show the new one at 0.6 from the start. With the rise rule it starts full. The price is that an effect which extends a running cooldown also refills the mask, which I find acceptable, because the player sees that the wait has grown.

Take a cooldown that reads 4, 3, 1 and 0 on successive calls. Today the mask is simply active for the first three with the labels 4, 3 and 1, and then disappears. With the new behaviour the length is fixed at 4, the fill targets are 1, 0.75 and 0.25, the labels are unchanged, and at 0 the mask is hidden and the label emptied as before. For a recast, 2 followed by 5 makes 5 the new length and puts the mask back to 1 immediately.

Because the values are integers, the fill would jump from step to step if I only set it in UpdateUi. I let UpdateUi set a target and have a per-frame Update move the sprite towards it at a rate of one full mask per second, so the step from 1 to 0.75 takes about a quarter of a second. A new cooldown is not animated; it snaps to full, since a mask creeping upward would read as the opposite of what is happening. Update only touches the picture, so the cooldown itself still comes from the NPC's data and is never counted locally.

For the drawing I use the sprite on the mask object with NGUI's filled type and a vertical fill direction. Scaling the mask's transform would be the other obvious route, but it would squash the artwork and depend on the pivot. Setting the type in Awake means the existing button does not need its mask reconfigured by hand. Whether it empties from the top or the bottom stays with the sprite's own invert setting. If the mask is a sliced sprite today, its borders will stretch in filled mode, so the look should be checked in the scene.

The mask field is a plain GameObject, so it may not carry a UISprite at all. In that case the lookup gives null, and every access to the sprite is guarded. The mask is then switched on and off and the number is written exactly as now, which seems a better fallback than failing over decoration.

Rebinding needs care once a length is remembered. SetInfo currently stores the new skill and replaces the icon and markers, but it leaves the mask and label alone. If a skill showing 3 is replaced by one with skillID 0, UpdateUi is skipped, as its comment says, and the old mask and the 3 stay on the button. A remembered length would add a second leftover: a new skill with 2 left, following an old one with 4 of 4, would look half drained. Clearing the cooldown state when the skill ID changes removes both problems.

I clear only on a change of skill, because SetInfo may be called again with the same skill during a refresh, and resetting there would make a half-drained mask jump to full. The comparison needs to know whether anything has been bound before, since on the first call the stored data may still be empty; a small bool answers that without assuming whether SkillData is a class or a struct. PVEUiNPCSkillBar holds these buttons in an array, and its use of them keeps compiling because no public member changes its signature.

Two limits remain. A button first bound in the middle of a cooldown, say with 2 left of 5, treats 2 as the length and starts full, because nothing here tells it otherwise. Awake can also run after SetInfo if the object starts inactive. For that reason Awake does not reset the remembered numbers; it hides the mask and empties the label, and the next UpdateUi shows them again with the correct share. The division is safe, since a positive value that is not a rise implies an earlier positive one that already set the length.

A test should pin down the fill target through a sequence such as 4, 3, 1, 0, the immediate refill on 2 followed by 5, and the hidden mask and empty label straight after binding another skill or skillID 0. It should also bind the same skill twice during a cooldown and check that the share survives, and run once with a mask that has no UISprite to confirm plain switching still works.

@@ -1,7 +1,8 @@
 /*
  * Shows one NPC skill: its icon, a row of rank markers and a cooldown mask. SetInfo stores the
  * skill and builds the markers. UpdateUi reads the cooldown from the NPC's data on every call
- * instead of counting it locally.
+ * instead of counting it locally; only the length of the running cooldown is remembered here, so
+ * that the mask can drain in proportion to what is left.
  */
 using UnityEngine;
 using System;
@@ -16,10 +17,24 @@
     public int index;
     private DefSkill.SkillData skillData;
     private int currentCd;
+    // Value the running cooldown started from, 0 while the skill is ready.
+    private int fullCd;
+    // True once SetInfo has stored a skill.
+    private bool hasInfo;
+    // Null when the mask carries no sprite; the mask is then only switched on and off.
+    private UISprite maskSprite;
+    private float targetFill;
+    // Share of the whole mask that drains per second.
+    private const float fillSpeed = 1.0f;
     public GameObject SkillLevel;
     public List<GameObject> SkillLevelList = new List<GameObject>();
     void Awake()
     {
+        maskSprite = mask.GetComponent<UISprite>();
+        if (maskSprite != null) {
+            maskSprite.type = UISprite.Type.Filled;
+            maskSprite.fillDirection = UISprite.FillDirection.Vertical;
+        }
         mask.gameObject.SetActive(false);
         cdLabel.text = string.Empty;
     }
@@ -31,6 +46,11 @@
     
     public void SetInfo(DefSkill.SkillData _data)
     {
+        // Binding the same skill again must not disturb a running cooldown.
+        if (!hasInfo || skillData.skillID != _data.skillID) {
+            ResetCd();
+        }
+        hasInfo = true;
         skillData = _data;
         icospr.mainTexture = Main.netResource.GetImageFromAB(_data.icoID);
         SetRankInfo(skillData.level);
@@ -80,8 +100,9 @@
 
     /// <summary>
     /// Skipped while no skill is bound (skillID 0). The cooldown comes from the NPC entry with the
-    /// same index and skill ID and stays 0 if none matches. A positive value shows the mask and the
-    /// number.
+    /// same index and skill ID and stays 0 if none matches. A positive value shows the number and
+    /// the mask, which drains to the share of the cooldown that is left. A value above that of the
+    /// previous call counts as a new cooldown and starts with a full mask.
     /// </summary>
     public void UpdateUi()
     {
@@ -91,6 +112,7 @@
 
         PVEDef.PlayerData playerData = Main.scene.fightPVE.data.GetPlayerData(PVEDef.Controller.NPC);
 
+        int lastCd = currentCd;
         currentCd = 0;
         
         for (int i = 0; i < playerData.skillDataList.Count; i++) {
@@ -102,11 +124,45 @@
         }
 
         if (currentCd > 0) {
-            mask.gameObject.SetActive(true);
-            cdLabel.text = currentCd.ToString();
+            ShowCd(currentCd > lastCd);
         } else {
-            mask.gameObject.SetActive(false);
-            cdLabel.text = string.Empty;
+            ResetCd();
         }
     }
+
+    /// <summary>
+    /// Only moves the mask towards the share set by ShowCd; the cooldown itself is not counted here.
+    /// </summary>
+    void Update()
+    {
+        if (maskSprite == null || currentCd <= 0) {
+            return;
+        }
+        maskSprite.fillAmount = Mathf.MoveTowards(maskSprite.fillAmount, targetFill, fillSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Shows currentCd, which must be positive. A new cooldown sets the full length and snaps the
+    /// mask to full, later values only lower the target that Update drains to.
+    /// </summary>
+    private void ShowCd(bool isNewCd)
+    {
+        if (isNewCd) {
+            fullCd = currentCd;
+        }
+        targetFill = (float)currentCd / fullCd;
+        if (isNewCd && maskSprite != null) {
+            maskSprite.fillAmount = targetFill;
+        }
+        mask.gameObject.SetActive(true);
+        cdLabel.text = currentCd.ToString();
+    }
+
+    private void ResetCd()
+    {
+        currentCd = 0;
+        fullCd = 0;
+        mask.gameObject.SetActive(false);
+        cdLabel.text = string.Empty;
+    }
 }
